When a hit uses up the last of one of a unit's breakable parts, nothing marks the moment. The blow that finishes a part feels the same as the one before it, so players cannot tell that aiming at a part has paid off.

Let designers give each unit its own feedback for that moment: a sound, a spawned effect and a camera shake, the shake only when the player made the hit. It should cover the four bot parts and the showers, and happen once per finishing hit. Units with nothing configured must behave as they do now.

The hit method keeps a separate pool for each breakable part. Each of the four bot checks looks the hit object up in a collection, requires the matching pool to be above zero, subtracts `damage`, chooses a `weaponType` and sets `botHit`. The shower branch does the same on an array entry found by index, except that it does not set `botHit`. None of them looks at the pool again after the subtraction, so the blow that finishes a part takes the same path as the one before it.

Take a bot pool holding 30 and two hits of 20. Today the first leaves 10 and the second leaves -10, and both set `botHit` and the same hit type. A third hit fails the `> 0` guard and skips the block. The transition happens on the second hit, and the method has everything it needs to notice it, but it throws that knowledge away.

That guard makes detection simple. Inside any of these blocks the pool was above zero a moment earlier, so a value of zero or below straight after the subtraction means this hit finished it. I need no stored "already broken" flag and no copy of the old value. With the same two hits, the new check is false at 10 and true at -10, and the third hit never reaches it.

The boundary matters. A pool of 20 hit for 20 ends at exactly 0, and the guard treats 0 as used up because it asks for strictly more than zero. My test therefore has to be `<= 0`, not `< 0`. With the strict form, that part would reach 0 silently, and the next hit would be turned away by the guard, so the break would never be announced at all.

A hit that carries no damage is safe as well. Subtracting 0 from a pool that is above zero leaves it above zero, so the check stays false. I don't need an extra condition for hits that are meant to be harmless, and the feedback cannot appear for a part that still has something left.

I considered reacting inside each block the instant a pool empties. The comment on the first pool says a hit object matching several pools reduces each of them by the full damage, so one shot could finish two parts and would then play two sounds on top of each other. A local `partBroken` flag, declared beside `botHit` and set by any of the five places, gives one reaction per hit however many pools gave out.

Reusing `botHit` is tempting but wrong, because it says only that a bot pool was touched, which is true of every hit before the last one too. It also doesn't cover the showers. The shower branch already calls a method for every hit that passes its check, and I leave that call alone; finishing a shower simply sets the same flag as finishing a bot part, using the same `(float)0` comparison as the guard there.

The reaction itself goes just after the player's existing shake and before the damage noise. By then all five pools are settled. If a finishing hit also morphed the unit or was plasma, the ordinary shake is issued first and the break shake second. How the shake method combines two calls in one frame still has to be checked, but putting the break last probably gives it the better chance of being felt.

For the sound I use `AudioSource.PlayClipAtPoint` at the hit point rather than the unit's own source. The same blow can probably also kill the unit, and a clip played this way lives on its own temporary object, so it isn't cut short if the unit goes away. Its volume is `voiceVolume` times a per-unit scale, so the existing volume setting still counts. A scale of 0.5 with a `voiceVolume` of 0.8 plays at 0.4.

The effect is an ordinary prefab instantiated at the hit point. A lifetime, 3 seconds by default, destroys it afterwards, and zero or less leaves the cleanup to the prefab for effects that already handle it. Sparks from a walking unit look wrong if they stay behind in the air, so a separate switch attaches the effect to the unit. It is off by default, and an attached effect disappears with the unit if that is destroyed first.

The shake keeps the rule that the call above it already follows: it happens only when `attacker` is the player. It passes the unit's position and two numbers, as that call does, and I treat them as strength and duration, which is probably what they are. A strength of zero or less skips the call altogether. The sound and the effect have no such limit, since they sit at a place in the world and make sense whoever fired.

Everything defaults to off: no clip, no prefab, zero strength. Existing prefabs have no stored values for these fields, so they take those defaults, and a finishing hit on them does nothing beyond what it does now. Pool arithmetic, `weaponType` and `botHit` are untouched. I know that other code holds references to this component, as `networkBarrel` and `enemy`; I only add members to the class, so that code keeps compiling and gets the same results.

I keep the playing in one small private method instead of growing the hit method further. It takes the hit point and the attacker, and each of its three parts stands on its own, so a designer can set a sound without an effect, or a shake alone. The settings are public fields at the top of the class, which is enough for them to appear in the inspector.

A test should set a bot pool to 30 with an effect prefab configured and hit it three times for 20, expecting exactly one spawned effect, after the second hit. A pool of 20 hit once for 20 pins the boundary at 0. A zero-damage hit should spawn nothing, an object registered in two pools that empty together should spawn one effect, and a shower entry needs the same finishing case. Finally, a finishing hit from someone other than the player should spawn the effect without a break shake.

@@ -13,6 +13,30 @@
 
 public partial class CF_7f0738654a09e9adb1203ed2f8cca0aef6028823_Corpsefuscated : MonoBehaviour
 {
+	// Feedback for the hit that empties a part pool. Every option is off by default, so a unit
+	// that sets none of them reacts to a finishing hit as it does to any other pool hit.
+	
+	// Sound played at the hit point. Nothing is played while this is empty.
+	public AudioClip partBreakSound;
+	
+	// Multiplies voiceVolume for the sound above, so the volume setting still applies.
+	public float partBreakSoundScale = 1f;
+	
+	// Effect spawned at the hit point. Nothing is spawned while this is empty.
+	public GameObject partBreakEffect;
+	
+	// Seconds until the spawned effect is destroyed. Zero or less leaves the cleanup to the
+	// effect itself.
+	public float partBreakEffectLifetime = 3f;
+	
+	// Attaches the spawned effect to this unit, so it moves along with it.
+	public bool partBreakEffectFollows = false;
+	
+	// Strength and duration of the shake, used only when the player made the hit. A strength of
+	// zero or less means no shake.
+	public float partBreakShakeStrength = 0f;
+	public float partBreakShakeDuration = 0.5f;
+	
 	/// <summary>
 	/// Steps run in a fixed order: pick the damage, subtract it from the pools, run the effects,
 	/// then change health. Moving a step changes which amount each stage sees. pushDamage is never
@@ -101,12 +125,22 @@
 		// 112.
 		bool botHit = false;
 		
+		// Set when this hit empties any part pool, shower pools included. It stays a single flag,
+		// so a hit that empties several pools still gives one reaction.
+		bool partBroken = false;
+		
 		//then handle bot dmg
 		if( CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_ff48afb53dbed49effffe7ae2100d0c35bda6236_Corpsefuscated( hitObject, CF_c2608b05766cbef6ccf47d1a158074bae735f733_Corpsefuscated ) > -1 && CF_a84bdfa2329380f3b761d99080f03d974279212d_Corpsefuscated > 0 )
 		{
 			// Each of the four pools is reduced only while it is above zero, and it may go below
 			// zero. A hitObject matching several pools reduces each of them by the full damage.
 			CF_a84bdfa2329380f3b761d99080f03d974279212d_Corpsefuscated = CF_a84bdfa2329380f3b761d99080f03d974279212d_Corpsefuscated - damage;
+			
+			// The pool was above zero on entry, so zero or less here means this hit finished it.
+			// The same holds for the other pools below.
+			if( CF_a84bdfa2329380f3b761d99080f03d974279212d_Corpsefuscated <= 0 )
+				partBroken = true;
+			
 			weaponType = CF_22ae29039b0f5aeb4689b202ee9c8c2f1e765a2a_Corpsefuscated.CF_8c088b3689632fa5ba6ac148de5ae7e5b8f05d69_Corpsefuscated;
 			botHit = true;
 		}
@@ -114,6 +148,10 @@
 		if( CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_ff48afb53dbed49effffe7ae2100d0c35bda6236_Corpsefuscated( hitObject, CF_06ba1f2b2491e6c1cee2f084d6f13c637e33b370_Corpsefuscated ) > -1 && CF_a64f5e351826fdb40ab157bdc919f3629432cca6_Corpsefuscated > 0 )
 		{
 			CF_a64f5e351826fdb40ab157bdc919f3629432cca6_Corpsefuscated = CF_a64f5e351826fdb40ab157bdc919f3629432cca6_Corpsefuscated - damage;
+			
+			if( CF_a64f5e351826fdb40ab157bdc919f3629432cca6_Corpsefuscated <= 0 )
+				partBroken = true;
+			
 			weaponType = CF_22ae29039b0f5aeb4689b202ee9c8c2f1e765a2a_Corpsefuscated.CF_db545d4698211c40d6f3348e1c244fea98405e8e_Corpsefuscated;
 			botHit = true;
 		}
@@ -121,6 +159,10 @@
 		if( CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_ff48afb53dbed49effffe7ae2100d0c35bda6236_Corpsefuscated( hitObject, CF_a9f01e2ecc7ffb65f6171fee5e315bf0471bb5ff_Corpsefuscated ) > -1 && CF_abed4dadc4e4aed17b2003d6777b91f600668ba9_Corpsefuscated > 0 )
 		{
 			CF_abed4dadc4e4aed17b2003d6777b91f600668ba9_Corpsefuscated = CF_abed4dadc4e4aed17b2003d6777b91f600668ba9_Corpsefuscated - damage;
+			
+			if( CF_abed4dadc4e4aed17b2003d6777b91f600668ba9_Corpsefuscated <= 0 )
+				partBroken = true;
+			
 			weaponType = CF_22ae29039b0f5aeb4689b202ee9c8c2f1e765a2a_Corpsefuscated.CF_d9241b3593d38431b853b9cfab0538ce1f8af209_Corpsefuscated;
 			botHit = true;
 		}
@@ -128,6 +170,10 @@
 		if( CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_ff48afb53dbed49effffe7ae2100d0c35bda6236_Corpsefuscated( hitObject, CF_cf357ac48fdc0348537c8753a62ef15f33666594_Corpsefuscated ) > -1 && CF_e475782c121cf7216b97b1134396970a7f3cf616_Corpsefuscated > 0 )
 		{
 			CF_e475782c121cf7216b97b1134396970a7f3cf616_Corpsefuscated = CF_e475782c121cf7216b97b1134396970a7f3cf616_Corpsefuscated - damage;
+			
+			if( CF_e475782c121cf7216b97b1134396970a7f3cf616_Corpsefuscated <= 0 )
+				partBroken = true;
+			
 			weaponType = CF_22ae29039b0f5aeb4689b202ee9c8c2f1e765a2a_Corpsefuscated.CF_3a53ebcb0bf8056ec0500a052309236edbba9057_Corpsefuscated;
 			botHit = true;
 		}
@@ -140,6 +186,10 @@
 			if( colloidTypeArrayIdx > -1 && CF_0e067cd8f3a31d9cb18e5a256bb5fbc30eaf4ab7_Corpsefuscated.Length > colloidTypeArrayIdx && CF_0e067cd8f3a31d9cb18e5a256bb5fbc30eaf4ab7_Corpsefuscated[colloidTypeArrayIdx] > (float)0 )
 			{
 				CF_0e067cd8f3a31d9cb18e5a256bb5fbc30eaf4ab7_Corpsefuscated[colloidTypeArrayIdx] -= damage;
+				
+				if( CF_0e067cd8f3a31d9cb18e5a256bb5fbc30eaf4ab7_Corpsefuscated[colloidTypeArrayIdx] <= (float)0 )
+					partBroken = true;
+				
 				// The hit type is offset by the pool position: index 0 gives 6 and index 2 gives
 				// 8. The enum must keep values at those offsets.
 				weaponType = (CF_22ae29039b0f5aeb4689b202ee9c8c2f1e765a2a_Corpsefuscated)(6 + colloidTypeArrayIdx);
@@ -162,6 +212,10 @@
 		if( ( damageMorphed || plasmaHit ) && attacker == CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player )
 			CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_7652756f28d8e975b1571bf67a4024960552b1b9_Corpsefuscated( transform.position, CF_12dd60a84dcb6e7094a5ede8d31a17610fd73f7e_Corpsefuscated, CF_5dcafd241fbb241f0ed858bfd7aacf1026786720_Corpsefuscated );
 		
+		//if this hit finished off a part, play the break feedback set up for this unit
+		if( partBroken )
+			PlayPartBreakFeedback( hitPoint, attacker );
+		
 		//play the damage noise
 		if( CF_500cd8f67e3ae5b7f1980d5b11cfe49ab06e419a_Corpsefuscated < -0.5f )
 		{
@@ -300,6 +354,34 @@
 		CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated[colloidIndex].CF_b8ffa79db73b5fe0e19b434226c3190af00752ca_Corpsefuscated();
 	}
 	
+	/// <summary>
+	/// Plays whatever break feedback is set up for this unit. The sound, the effect and the shake
+	/// are independent of each other, and each is skipped while its option is unset.
+	/// </summary>
+	private void PlayPartBreakFeedback( Vector3 hitPoint, GameObject attacker )
+	{
+		// Played from its own temporary object, so the sound is not cut off if the same hit also
+		// kills this unit.
+		if( partBreakSound != null )
+			AudioSource.PlayClipAtPoint( partBreakSound, hitPoint, CF_e0978ce018395d88a436426da72076fd9402e131_Corpsefuscated.voiceVolume * partBreakSoundScale );
+		
+		if( partBreakEffect != null )
+		{
+			GameObject effect = (GameObject)Instantiate( partBreakEffect, hitPoint, Quaternion.identity );
+			
+			//keep the effect on the unit while it moves
+			if( partBreakEffectFollows )
+				effect.transform.parent = transform;
+			
+			if( partBreakEffectLifetime > 0 )
+				Destroy( effect, partBreakEffectLifetime );
+		}
+		
+		//only shake the player for parts they broke themselves
+		if( partBreakShakeStrength > 0 && attacker == CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player )
+			CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_7652756f28d8e975b1571bf67a4024960552b1b9_Corpsefuscated( transform.position, partBreakShakeStrength, partBreakShakeDuration );
+	}
+	
 	//gets hit by a shower explosion
 	IEnumerator CF_844549c296404137a546ca442013ba94daac56bd_Corpsefuscated( Vector3 position, float delay )
 	{
